The map tests check that a first clear of stage 1 pays 49 coins and saves its three stars, but nothing checks what happens when the stage is played again. The coin comment speaks of "new stars", yet no test shows that a replay pays only for the clear, or that it keeps the stars already won. The saved coins and the saved stage progress are not checked after a restart either. The tests should pin down the replay reward and the saved coin balance. They should also check that the cleared stage is recorded and that merely starting the next stage does not advance it.

The clear test plays stage 1 from a fresh save. It drags one tile onto its neighbour and reads moneyLabel and labelCoin from the result and the map. The comment spells out the sum: 10 for the clear and 5 + 10 + 20 for three new stars, plus 10%, gives 49 on top of 550 coins, so labelCoin reads 599. A second run on the same PlayerRun, after a restart, proves only that the star sprite is still ui_stage_star_3. Nothing looks at the coins after that restart. Nothing reads the max_stage file that the popup test writes by hand as a stand-in for "stage 1 cleared".

The word "new" in that comment carries a rule the suite never exercises: stars already won should not be paid twice. A regression that paid the star bonus on every clear would pass every test here. So would one that reset the stars to a lower count on a weaker replay, or that forgot to save the coins at all. These are the cases a maintainer would want covered first. They sit right on top of the flow the file already drives.

I add a test that plays stage 1 twice on one save. The first run is the same clear as before, ending with successNextButton back to the map. The second run repeats the start popup, the drag and the wait, then reads moneyLabel, labelCoin, the scene and the stage's star. With all three stars already won, the reward should be just the clear's 10 plus the 10% passive, which is 11. The balance should go from 599 to 610. Under the present rule for a first clear the result label reads "49". On a replay it should read "11", and labelCoin should read "610" instead of "599". The star should still be ui_stage_star_3 after the replay, so the map does not lose what was won. A third run only clicks StartButton and reads labelCoin. Its output should be exactly the labelCoin line with "610", which shows that the coins were saved and not just shown.

The 10% on 10 coins comes to exactly 11. The existing 49 for 45 coins shows that fractions are dropped. A rounding mistake would not show up here, because 11 has no fraction to drop. That makes it a loose check on rounding rather than a sharp one.

In the existing clear test I extend the restart run with "tree labelCoin". Its anchored regex then gains a labelCoin line with text "599" before the end. The star check is kept as it was, so the coin line is only an addition. I also read max_stage from SaveDir and expect "1". The popup test already writes that file as plain "1" for a save with stage 1 cleared, so a real clear should leave the same thing behind. I trim the read value, so a trailing newline in the stored format does not matter, and the assertion is about the stage number only.

The result-button test moves from a cleared stage 1 straight into stage 2, so it is the natural place to check that starting a stage does not count as clearing it. I keep the PlayerRun in a variable so its SaveDir can be read. After stage 2 has started, max_stage should still be "1". The existing equality on the scene and the stageLabel stays as it is.

The replay test's second and third runs start from a save that already has a clear and a collected daily bonus. ToStartPopup is probably written to cope with that, since the restart run in the clear test gets back to the map with a bare "click StartButton". The second run also starts with one life fewer than the first, which is still enough to start. I make no claim about hearts here, because the file only shows the drop from 5 to 4 when a stage starts and nothing about refunds.

I thought about pulling the repeated start, drag and wait commands into one shared array, since they now appear in three tests. But Then's parameter types are not something I want to guess at, and the inline style matches the rest of the file. I keep each test's commands written out, and the class summary gains a mention of the replay.

What the tests pin down, then, is this. The first clear pays 49 and the replay pays 11, and the saved balance is 599 and then 610 after a restart. The stars stay at three after a replay. max_stage reads "1" after the clear and still reads "1" once stage 2 is started from the result.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The map through the player from the title: the stage buttons, a stage started from
 /// the map, a clear that pays its coins and comes back with its stars saved (the commands of
-/// examples/first-stage.txt), and the next stage started from the result.
+/// examples/first-stage.txt), a replay that pays only for the clear and keeps its stars, and
+/// the next stage started from the result.
 /// </summary>
 public class MapSceneTests
 {
@@ -72,19 +73,41 @@
         var p = new PlayerRun();
         string o = p.Run(null, Then(ToStartPopup, "click startButton", "wait 8", "drag \"Tile:(2.0, 0.0)\" \"Tile:(3.0, 0.0)\"", "wait 25",
             "tree moneyLabel", "click successNextButton", "wait 10", "tree labelCoin", "scene", "tree MapPlate/INDEX:0/1-1/star"));
-        string again = p.Run(null, "click StartButton", "wait 3", "scene", "tree MapPlate/INDEX:0/1-1/star");
-        // Back on the map stage 1 shows its three stars, and still does after a restart (saved).
+        string again = p.Run(null, "click StartButton", "wait 3", "scene", "tree MapPlate/INDEX:0/1-1/star", "tree labelCoin");
+        // Back on the map stage 1 shows its three stars, and still does after a restart (saved), with its coins.
         Assert.Matches("Mobile_Map\nstar .* spriteName=\"ui_stage_star_3\"\n$", o);
-        Assert.Matches("^Mobile_Map\nstar .* spriteName=\"ui_stage_star_3\"\n$", again);
+        Assert.Matches("^Mobile_Map\nstar .* spriteName=\"ui_stage_star_3\"\nlabelCoin .* text=\"599\"\n$", again);
+        // The clear is kept as the highest stage cleared.
+        Assert.Equal("1", File.ReadAllText(Path.Combine(p.SaveDir, "max_stage")).Trim());
         // 10 for the clear and 5 + 10 + 20 for three new stars, +10% (Mia's passive skill): 49, on 550 coins.
         Assert.StartsWith("moneyLabel [UILabel, UIRollingNumberLabel] (0.0, 0.0, 0.0) text=\"49\"\nlabelCoin [UILabel] (0.3, 0.9, 0.0) text=\"599\"\n", o);
     }
 
     [Fact]
+    public void ReplayPaysOnlyForTheClearAndKeepsTheStars()
+    {
+        var p = new PlayerRun();
+        p.Run(null, Then(ToStartPopup, "click startButton", "wait 8", "drag \"Tile:(2.0, 0.0)\" \"Tile:(3.0, 0.0)\"", "wait 25",
+            "click successNextButton", "wait 10"));
+        string o = p.Run(null, Then(ToStartPopup, "click startButton", "wait 8", "drag \"Tile:(2.0, 0.0)\" \"Tile:(3.0, 0.0)\"", "wait 25",
+            "tree moneyLabel", "click successNextButton", "wait 10", "tree labelCoin", "scene", "tree MapPlate/INDEX:0/1-1/star"));
+        string again = p.Run(null, "click StartButton", "wait 3", "tree labelCoin");
+        // The three stars are already won: only the 10 for the clear, +10% (the passive skill): 11, on 599 coins.
+        Assert.StartsWith("moneyLabel [UILabel, UIRollingNumberLabel] (0.0, 0.0, 0.0) text=\"11\"\nlabelCoin [UILabel] (0.3, 0.9, 0.0) text=\"610\"\n", o);
+        // The replay leaves the three stars on the map, and the coins are there after a restart.
+        Assert.Matches("Mobile_Map\nstar .* spriteName=\"ui_stage_star_3\"\n$", o);
+        Assert.Equal("labelCoin [UILabel] (0.3, 0.9, 0.0) text=\"610\"\n", again);
+        Assert.Equal("1", File.ReadAllText(Path.Combine(p.SaveDir, "max_stage")).Trim());
+    }
+
+    [Fact]
     public void ResultNextButtonStartsTheNextStage()
     {
-        string o = new PlayerRun().Run(null, Then(ToStartPopup, "click startButton", "wait 8", "drag \"Tile:(2.0, 0.0)\" \"Tile:(3.0, 0.0)\"", "wait 25",
+        var p = new PlayerRun();
+        string o = p.Run(null, Then(ToStartPopup, "click startButton", "wait 8", "drag \"Tile:(2.0, 0.0)\" \"Tile:(3.0, 0.0)\"", "wait 25",
             "click ResultNextButton", "wait 10", "scene", "tree BasicGamePanel/stageLabel"));
         Assert.Equal("Mobile_Game\nstageLabel [UILabel] (0.0, 0.0, 0.0) text=\"Stage 2\"\n", o);
+        // Starting stage 2 does not count as clearing it: stage 1 stays the highest cleared.
+        Assert.Equal("1", File.ReadAllText(Path.Combine(p.SaveDir, "max_stage")).Trim());
     }
 }
